While the selected tab is locked, the control misjudges which mouse presses to swallow. It goes by where the cursor is on screen, so a click meant for a dialog or other window lying over the tab headers is lost. Meanwhile a press on a header with Shift or Ctrl held, or the second press of a double click, still gets through and can defeat the lock. A locked control should block every left-button press made on its own tab headers, judged by where the press happened, and leave all other clicks alone.

The lock rests on a message filter that sees every message the application pumps, not only those bound for the tab control. That makes the filter's own conditions the whole definition of the lock. Whatever they match is lost to the entire program, and whatever they miss reaches the control as if no lock existed. At present they err in both directions.

The first error is matching too much. After checking for message 0x0201, the filter asks MouseHoveringOverTab about each tab, and that method compares the header rectangle with MousePosition converted to client coordinates. Nothing looks at m.HWnd. The question being answered is whether the cursor lies within the screen area of a header, which is different from whether the press is aimed at the control. A dialog lying over the headers, or any other window of the same program there, has its clicks dropped as long as the lock is on.

The second error is matching too little. The test m.WParam.ToInt32() == 1 accepts only a press with no modifier and no other button. Holding Shift makes the value 5, Ctrl makes it 9, and a right button already held makes it 3. None of these equals 1, so the message is dispatched and the control treats it as an ordinary press. The comment beside the test says as much, but I see no sign that this is meant as an escape hatch. A lock that Ctrl opens is probably just an oversight.

A related gap is the double click. Windows reports the second press of a quick pair as 0x0203 rather than 0x0201 to windows that ask for double clicks, and the filter knows only 0x0201. The first press is swallowed and the second goes through. Whether the native control changes its selection on that message probably depends on the common controls version, so I don't want the lock to rely on the answer. Both messages are presses of the left button on a header and should be treated alike.

The third weakness is timing. MousePosition is the cursor position when the filter runs, not when the button went down. If the user interface thread is busy and the mouse moves on before the message is pumped, the filter tests the wrong spot, and a press on a header can slip through. The message carries its own position in LParam, in client coordinates of the window it is addressed to. Once I know that window is this control, those coordinates are in the same space as GetTabRect and need no conversion.

So the rule becomes: the message is a left press or left double click, its HWnd is this control's handle, and its own position falls within a header. The order of the checks matters. LParam is relative to the target window, so reading it as a point in this control is only meaningful after the handle comparison succeeds. I also check IsHandleCreated before touching Handle, because reading Handle on a control without one creates it, and a filter that runs for every press in the program should not have that side effect.

I considered cancelling the change in an override of OnSelecting instead, since that would catch a selection whatever caused it. The trouble is that setting the selected tab from code probably raises the same event, so the lock would start refusing changes the program makes itself. The main form switches the lock through SelectedTabLocked, and it may well select tabs while it is on. Staying with the filter keeps the lock a matter of user presses, which is what it is today.

The hit test is worth reshaping along the way. MouseHoveringOverTab fetches the cursor itself, so it cannot serve a caller that already has a point. I replace it with IsOverTab, which takes a client point and walks the headers, and let the hover handler pass in the converted cursor position. Hovering has no press to read, so the live cursor is still right there. This also retires the two copies of the loop that ends itself by setting i to TabCount. Testing a point instead of a rectangle of size 1 by 1 gives the same result, because both include the left and top edges and exclude the right and bottom ones.

Unpacking LParam needs some care. The low word is x and the high word is y, each a signed 16-bit number, and on a 64-bit process IntPtr.ToInt32 can throw if the value does not fit. I go through ToInt64 and truncate in an unchecked context, then cast the low part to short and shift the rest down arithmetically. A value of 0x0003FFFB then reads as x of -5 and y of 3, where a careless unsigned reading would give 65531 for x.

Take a header occupying x from 2 to 61 and y from 2 to 19, with the lock on. A Ctrl press at (10, 8) arrives with WParam 9 and LParam 0x0008000A. Today 9 is not 1, the inner block is skipped, and the filter returns false, so the press is delivered. With the new rule WParam is not consulted, the handle matches, the point decodes to (10, 8), and the filter returns true.

Now put a dialog over that same header and click a button in it with no modifier. Today WParam is 1, the cursor converts to a point inside the header rectangle, and the filter returns true, so the dialog never sees the click. With the new rule m.HWnd is the button's handle, the comparison fails, and the filter returns false. The same applies to the small scroll arrows that a single-row tab control shows when its headers do not fit. They are a separate child window, so they become usable while locked, and scrolling the headers does not change the selection.

Some consequences will be noticeable. Modified presses and double clicks on a locked header no longer produce mouse events from the control, just as plain presses already do not. With the lock off, the filter still returns false for everything. The file's opening comment speaks of plain presses over any header, which would no longer be true, so it needs to say what is blocked now, and the property deserves the same statement where callers meet it.

A test can call PreFilterMessage directly with messages built by Message.Create, on a control with a created handle and two pages, taking points from GetTabRect. It should pin down true for 0x0201 with WParam 1, 5 and 9 and for 0x0203 on a header, and false for a point below the headers, for another window's handle with the same LParam, and for any of these with the lock off. Because the position comes from the message, none of these cases needs the real cursor to be moved.

@@ -1,7 +1,8 @@
 /*
  * Extends the tab control so the current tab can be locked. While SelectedTabLocked is set, an
- * application-wide message filter swallows plain left-button presses over any tab header, and the
- * control leaves the Tab-key order. The filter is registered in the constructor and removed again
+ * application-wide message filter swallows every left-button press, with or without modifier keys,
+ * that is addressed to this control and lands on one of its tab headers, and the control leaves the
+ * Tab-key order. The filter is registered in the constructor and removed again
  * in Dispose(true). Hovering over a header also forces a repaint.
  */
 using System;
@@ -25,6 +26,9 @@
         protected static int WM_KEYUP = 0x0101;
         protected static int WM_KEYDOWN = 0x0100;
 
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         //the tab is locked or not
         private bool m_SelectedTabLocked = false;
 
@@ -34,6 +38,12 @@
             Application.AddMessageFilter(this);
         }
 
+        /// <summary>
+        /// Gets or sets whether the user is kept from picking another tab with the mouse.
+        /// While set, left-button presses on the tab headers of this control are dropped,
+        /// whatever modifier keys are held. Presses meant for other windows are not affected,
+        /// even if those windows lie over the headers.
+        /// </summary>
         [DefaultValue(false)]
         public bool SelectedTabLocked
         {
@@ -70,33 +80,34 @@
             base.TabStop = !m_SelectedTabLocked;
         }
 
-        private bool MouseHoveringOverTab(int tabIndex)
+        private bool IsOverTab(Point clientPoint)
         {
-            // GetTabRect works in client coordinates, so the screen cursor position is converted
-            // before the containment test.
-            Rectangle rect = base.GetTabRect(tabIndex);
-            Point clientPoint = base.PointToClient(MousePosition);
-            return rect.Contains(new Rectangle(clientPoint, new Size(1, 1)));
+            // GetTabRect works in client coordinates, so the point has to be given in them too.
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (base.GetTabRect(i).Contains(clientPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Point GetPressLocation(IntPtr lParam)
+        {
+            // The low word is x and the high word is y. Both are signed, and the value may not
+            // fit ToInt32 in a 64-bit process.
+            int packed = unchecked((int)lParam.ToInt64());
+            return new Point(unchecked((short)packed), packed >> 16);
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
 
-            int i = 0;
-            bool b = false;
-            // Setting i to TabCount ends the loop early while b keeps the true result of the
-            // matching tab.
-            for (; i < TabCount; i++)
-            {
-                b = MouseHoveringOverTab(i);
-                if (b)
-                {
-                    i = TabCount;
-                }
-            }
-
-            if (b)
+            // A hover carries no position of its own, so the current cursor position is used.
+            if (IsOverTab(base.PointToClient(MousePosition)))
             {
                 base.Invalidate();
             }
@@ -108,30 +119,16 @@
         {
             if (m_SelectedTabLocked)
             {
-                //left mouse button down
-                if (m.Msg == 0x0201)
+                //left mouse button down, also as the second press of a double click
+                if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
                 {
-                    // A wParam of exactly 1 means only the left button is down, with no modifier
-                    // keys or other buttons, so Shift- or Ctrl-clicks are not blocked.
-                    if (m.WParam.ToInt32() == 1)
+                    // The filter sees the messages of all windows, and the position in LParam is
+                    // relative to the window addressed, so the handle is compared first.
+                    if (IsHandleCreated && m.HWnd == Handle && IsOverTab(GetPressLocation(m.LParam)))
                     {
-                        int i = 0;
-                        bool b = false;
-                        for (; i < TabCount; i++)
-                        {
-                            b = MouseHoveringOverTab(i);
-                            if (b)
-                            {
-                                i = TabCount;
-                            }
-                        }
-
-                        if (b)
-                        {
-                            // Returning true drops the message before it is dispatched, so the
-                            // click never reaches the tab control and the selection cannot change.
-                            return true;
-                        }
+                        // Returning true drops the message before it is dispatched, so the
+                        // press never reaches the tab control and cannot change the selection.
+                        return true;
                     }
                 }
             }
